Importing a Word document loses what people filled in on legacy form fields. A check box comes in with the default its author declared, even when the document also stores that it has since been ticked or cleared. A drop-down likewise comes in on its default entry rather than the one chosen. Imported check boxes and drop-downs should reflect the state saved in the document, otherwise a completed form reads like a blank one. Where no usable saved state exists, including a saved choice that matches no entry, the declared default should apply as it does today.

The gap sits in how the two form-field builders read their input. The check box builder looks up DefaultCheckBoxFormFieldState and sets IsChecked from that alone. The drop-down builder looks up DefaultDropDownListItemIndex and copies its value into SelectedItemIndex. Both of those elements describe what the form's author declared as a starting point. Neither says what the person filling in the form did afterwards.

WordprocessingML keeps the two facts apart. A check box can carry a checked element beside its default, and a drop-down can carry a result element beside its default. The Open XML library already exposes these as Checked and DropDownListSelection in the wordprocessing namespace this code draws on. So the information is in the parsed tree and is never asked for. Nothing has to change in how the package is opened or walked.

Take a check box whose default has the value false and whose checked element is present with no value, the usual way of writing a ticked box. Under the present lines defaultCheckBoxState.Val.Value is false, so IsChecked ends up false and the tick is lost. With the saved state consulted first, the same input gives true. The reverse matters as much: a default of true with a saved value of false gives true today and should give false.

For a drop-down, take three entries, Red, Green and Blue, a default of 0 and a saved result of 2. Today SelectedItemIndex becomes 0, which is Red. I want 2, which is Blue. If the result element is absent, the answer has to stay 0, because then the default is all the document has to offer.

The precedence is therefore simple: saved state first, declared default second. I put it in the importer and do not expose both values, because the model elements are already filled through a single IsChecked and a single SelectedItemIndex. A second pair of properties would be a change to the object model, and every consumer would then have to know which of the two to prefer. A reader of an imported document most plausibly expects those properties to describe the field as it stands.

The check box now needs the on/off rule for a further element. That rule, where presence without a value means on and a value is taken if it can be read, is already written out in full for Enabled, for AutomaticallySizeFormField and for the default state. Adding a fourth copy is the point at which I would rather state it once. All four elements derive from OnOffType in the library, so a small static method taking that type covers them. IsFormFieldSwitchOn returns false for a missing element, which matches the else branches it replaces.

I need that consolidation to be neutral for the existing switches. For Enabled, a missing element gives false, an element with no value gives true, a value of true gives true, and a false or unreadable value gives false. Those are the same four outcomes the long condition yields now. The same holds for AutoSize, so neither property should change for any input.

An unreadable saved state deserves its own decision. Passing Checked straight to the shared rule would turn a damaged value into off, overriding a perfectly good default. I prefer to treat such a value as no information, so ReadCheckState uses the saved element only when Val is null or HasValue is true, and otherwise asks the default. A null Val must stay on the readable side of that test, because it is the ordinary spelling of checked and must not fall through.

The drop-down has a different kind of bad input: an index that parses but names nothing. With three entries, a saved result of 7 or of -1 points outside the list. Copying it would replace a usable default with a selection that matches no entry. So ReadSelectedItemIndex accepts a saved index only from zero up to, but not including, the entry count. In the Red, Green, Blue case with a default of 0, a saved 7 gives 0, exactly as it does now.

I do not apply the same check to the default. Today that value is copied without being compared with the number of items, and a document with an odd default gets that odd number in SelectedItemIndex. Tightening it might be sensible, but it would change results for documents that have no saved state at all, which is outside what is wanted here. The range check belongs only to the newly consulted source, and a comment says that the default is still passed on unchecked.

The order of work in CreateDropDown matters because of that range check. The entries must already be in Items when the selection is read, since the count comes from there. The present index lookup already stands after the loop that adds the items, so the new call can take its place. A list with no entries has a count of zero, so any saved index is rejected and the default path runs.

When neither a usable selection nor a readable default exists, the present code leaves SelectedItemIndex untouched. I keep that by letting the reader return a nullable int and assigning only when it has a value. Returning 0 instead would be shorter, but it would write a selection that the document never stated, and the model's own initial value might well be something else.

Two comments also need to follow the behaviour. The note at the top of the file describes form-field data without saying which state is used, and the summary on ApplyFormFieldData explains only which kind of field is built. Both should state that a saved state wins over the default. As for callers, body conversion hands FormFieldData elements to ApplyFormFieldData, and that signature stays as it is. It still has to be checked whether the code that writes documents stores IsChecked and SelectedItemIndex as defaults or as current state, since a round trip now carries the filled-in value there.

Tests should pin down the precedence in both directions for check boxes: default false with a valueless checked element gives true, and default true with a saved false gives false. A box with only a default should follow it, and a box with neither should be unchecked. For drop-downs I would cover a saved 2 over a default of 0, a saved 0 over a default of 1, a missing result, and results of -1 and 3 against three entries. The saved 0 case is worth having because zero is easy to mistake for absent. A few cases for IsEnabled and AutoSize with missing, valueless, true and false elements would guard the shared rule.

@@ -4,8 +4,10 @@
  * result content, then a FieldEnd, all added to the collection on top of collectionStack. Result
  * content comes from ProcessChildren, which is given the element on top of elementStack as its
  * parent. Form-field data must arrive while its FieldStart is on top of elementStack: the built
- * form field is inserted just before that FieldStart and recorded in formFields under it. Drawings
- * and VML shapes are handed to the owner's shape converters, and only non-null results are added.
+ * form field is inserted just before that FieldStart and recorded in formFields under it. Check
+ * boxes and drop-downs are imported as they were left in the document: a saved state wins over the
+ * declared default. Drawings and VML shapes are handed to the owner's shape converters, and only
+ * non-null results are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +98,8 @@
 		/// <summary>
 		/// Only one kind of form field is built, chosen in this order: check box, then text input,
 		/// then drop-down. When none of them is present, nothing is inserted or recorded.
+		/// Check boxes and drop-downs take the state saved in the document, and fall back to the
+		/// declared default when there is no usable saved state.
 		/// </summary>
 		private void ApplyFormFieldData(FormFieldData formFieldData)
 		{
@@ -133,16 +137,7 @@
 
 			// An Enabled element with no value counts as true. A missing element gives a disabled
 			// field.
-			var enabled = formFieldData.GetFirstChild<Enabled>();
-			if (enabled != null &&
-				((enabled.Val == null) || (enabled.Val.HasValue && enabled.Val.Value)))
-			{
-				formField.IsEnabled = true;
-			}
-			else
-			{
-				formField.IsEnabled = false;
-			}
+			formField.IsEnabled = IsFormFieldSwitchOn(formFieldData.GetFirstChild<Enabled>());
 
 			var name = formFieldData.GetFirstChild<FormFieldName>();
 			if (name != null && name.Val != null && name.Val.HasValue)
@@ -165,32 +160,25 @@
 			formFields.Add(parentFieldStart, formField);
 		}
 
+		/// <summary>
+		/// The on/off rule shared by the form-field switches: an element with no value, or with a
+		/// true value, means on. A missing element, a false value or an unreadable value means off.
+		/// </summary>
+		private static bool IsFormFieldSwitchOn(OnOffType element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			return element.Val == null || (element.Val.HasValue && element.Val.Value);
+		}
+
 		private CheckBox CreateCheckBox(OpenXmlCheckBox checkBox)
 		{
 			var cb = new CheckBox();
-			var autoSize = checkBox.GetFirstChild<AutomaticallySizeFormField>();
-			// Uses the same on/off rule as Enabled: present with no value, or with a true value,
-			// means on.
-			if (autoSize != null &&
-				((autoSize.Val == null) || (autoSize.Val.HasValue && autoSize.Val.Value)))
-			{
-				cb.AutoSize = true;
-			}
-			else
-			{
-				cb.AutoSize = false;
-			}
-
-			var defaultCheckBoxState = checkBox.GetFirstChild<DefaultCheckBoxFormFieldState>();
-			if (defaultCheckBoxState != null &&
-				((defaultCheckBoxState.Val == null) || (defaultCheckBoxState.Val.HasValue && defaultCheckBoxState.Val.Value)))
-			{
-				cb.IsChecked = true;
-			}
-			else
-			{
-				cb.IsChecked = false;
-			}
+			cb.AutoSize = IsFormFieldSwitchOn(checkBox.GetFirstChild<AutomaticallySizeFormField>());
+			cb.IsChecked = ReadCheckState(checkBox);
 
 			var size = checkBox.GetFirstChild<FormFieldSize>();
 			double parsedVal;
@@ -204,6 +192,22 @@
 			return cb;
 		}
 
+		/// <summary>
+		/// The saved state decides when it can be read. Without one, or with a value that cannot be
+		/// read, the declared default decides. With neither, the box is unchecked.
+		/// </summary>
+		private static bool ReadCheckState(OpenXmlCheckBox checkBox)
+		{
+			var savedState = checkBox.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Checked>();
+			// A saved state with no value is readable: it means checked.
+			if (savedState != null && (savedState.Val == null || savedState.Val.HasValue))
+			{
+				return IsFormFieldSwitchOn(savedState);
+			}
+
+			return IsFormFieldSwitchOn(checkBox.GetFirstChild<DefaultCheckBoxFormFieldState>());
+		}
+
 		private TextInput CreateTextInput(OpenXmlTextInput text)
 		{
 			var ti = new TextInput();
@@ -261,6 +265,34 @@
 			}
 
 			return ti;
+		}
+
+		/// <summary>
+		/// The saved selection decides when it names one of the entries. Otherwise the declared
+		/// default is returned, or null when there is no readable default either.
+		/// </summary>
+		private static int? ReadSelectedItemIndex(DropDownListFormField drop, int itemCount)
+		{
+			var savedSelection = drop.GetFirstChild<DropDownListSelection>();
+			if (savedSelection != null && savedSelection.Val != null && savedSelection.Val.HasValue)
+			{
+				int savedIndex = savedSelection.Val.Value;
+				// For example, with three entries 0 to 2 are accepted, while -1 and 3 fall back to
+				// the default.
+				if (savedIndex >= 0 && savedIndex < itemCount)
+				{
+					return savedIndex;
+				}
+			}
+
+			var defaultIndex = drop.GetFirstChild<DefaultDropDownListItemIndex>();
+			if (defaultIndex != null && defaultIndex.Val != null && defaultIndex.Val.HasValue)
+			{
+				// The default is passed on as is and is not checked against the number of entries.
+				return defaultIndex.Val.Value;
+			}
+
+			return null;
 		}
 
 		private DropDown CreateDropDown(DropDownListFormField drop)
@@ -283,11 +315,12 @@
 				dropDown.Items.Add(item);
 			}
 
-			var index = drop.GetFirstChild<DefaultDropDownListItemIndex>();
-			if (index != null && index.Val != null && index.Val.HasValue)
-			{
-				// The index is copied as is and is not checked against the number of Items.
-				dropDown.SelectedItemIndex = index.Val.Value;
+			// Read only after Items is filled, because a saved selection must name one of them. With
+			// no index at all, SelectedItemIndex keeps its initial value.
+			int? selectedIndex = ReadSelectedItemIndex(drop, dropDown.Items.Count);
+			if (selectedIndex.HasValue)
+			{
+				dropDown.SelectedItemIndex = selectedIndex.Value;
 			}
 			return dropDown;
 		}
